Only the close-up snapshot is checked under a culture that writes a decimal comma. The other places that turn numbers into text for the machine go unchecked there: the grid job from `process`, the split rectangle from `process_2nd`, and the thickness that `Laserbox.snapshot` puts in its query. If any of them picks up the user's culture, the machine gets "270,000" or "thick=3,0" and fails or misreads the job. The wanted tests are runs under a German culture proving that every coordinate and thickness still goes out with a point.

Right now the snapshot test is the only one that changes culture. It sets `CultureInfo.DefaultThreadCurrentCulture` to de-DE around `w.act("snapshot")` and resets it to null in a finally. It then asserts that the goTo requests carry `x=175.0000&y=130.0000` and not a comma form. That is a good check. It is also the only one, so a slip in any other formatter would pass the whole suite.

Several other outputs are formatted numbers. The `process_2nd` test asserts `G0 X270.000 Y129.750` in the written job, which is clearly a three-decimal format. The `process` test counts `G1 X` lines ending in ` S1000`, and those coordinates are probably formatted the same way. The direct `Laserbox.snapshot(3)` call ends in `thick=3.0`, a one-decimal format. Each of these runs today only under whatever culture the test host happens to have. On a developer machine set to German they would show the bug. On a build server they would not.

The existing try/finally handles the culture by hand, and copying it into three more tests would repeat the same three lines each time. It also sets only the default for new threads. That covers the window's job threads, which is what the snapshot test needs. It does not reliably cover a call made straight from the test thread, as in `Laserbox.snapshot(3)`, because the test runner may already have given that thread an explicit culture. So I want one small static helper, `with_decimal_comma`, placed right after the constructor. It sets both `CultureInfo.DefaultThreadCurrentCulture` and `Thread.CurrentThread.CurrentCulture` to de-DE, runs an action, and in a finally puts the default back to null and the thread culture back to what it was. `System.Threading` and `System.Globalization` are already imported, so no new using is needed. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter because older Windows Forms targets may not have that setter.

The snapshot test then calls `with_decimal_comma(() => w.act("snapshot"))` and keeps its comment. This is stricter than before, never looser, since the test thread now joins the job threads under de-DE. The expected request list stays exactly as it is. `act` returns the boxes it saw, but an expression lambda that is a method call converts to `Action` and simply drops the value.

For `process` I add a separate test instead of wrapping the existing one. The existing test goes on to click twice more and wait up to 20000 ms for the queued job. Running all of that under a changed culture would hide which step a failure came from. The new test runs `w.act("process")` inside the helper and reads `job.gcode` back from the machine side. It asserts the same 13 * 9 - 1 count of `G1 X … S1000` lines without Y, so the grid is still whole. It also asserts that no line of the job contains a comma. Plain G-code has no comma at all, so that condition is exact and not a guess.

For `process_2nd` the new test mirrors the burning one. It clicks `button_ok` in the slats box through `box.Invoke` and does so inside the helper. It then asserts that the job still contains `G0 X270.000 Y129.750` followed by a newline, and that no line starting with `G` holds a comma. I leave `textBox_S` at its default because the S value has no decimals and is not the point here. The rectangle position does not depend on it, since the existing test gets the same X270/Y129.750 start with S321.

For the library call I add `laserbox_snapshot_sends_the_thickness_with_a_point`. It sets the address back to 127.0.0.1, the same way the library test does, and takes a mark of the request log. Inside the helper it calls `Laserbox.snapshot(3).Dispose()`, then checks that the last request is exactly `GET 8329 /snap?stream=0&mode=correction&thick=3.0 0`. I keep the argument at 3 rather than something like 2.5, because the existing call passes 3 and I cannot be sure the parameter accepts a fraction. A "3.0" versus "3,0" difference already shows a culture leak plainly.

Here are two examples of what the checks catch. Suppose the thickness is built with a culture-sensitive format. Under an en-US culture, `snapshot(3)` sends `thick=3.0` and passes. Under the new test the same code would send `thick=3,0`, and the equality fails with the two strings side by side. Likewise, a rectangle formatter without the invariant culture writes `G0 X270,000 Y129,750` under de-DE. The new `process_2nd` test then fails on the missing `X270.000` text before it reaches the comma check. When the code formats invariantly, all of these tests produce the same text as the existing ones.

I also thought about edge cases. Every new test restores the culture in a finally, so a failing assertion or a thrown job error cannot leak de-DE into the next test. That matters because the suite shares one machine collection and runs in order. The `process` test ends once `act` returns. Any later queued work is not my concern here, because I click only once. No request count or log text from the existing tests changes, and no check is dropped or loosened. The only change to an existing test is that the snapshot test now also sets the culture of its own thread.

@@ -27,6 +27,20 @@
                 bm.Save(m.file("snap1.png"));
         }
 
+        // Runs the action as a user with a decimal comma would: the window's threads and this one alike.
+        static void with_decimal_comma(Action action)
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try { action(); }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void connect_shows_the_overview_picture()
         {
@@ -68,15 +82,25 @@
         }
 
         [Fact]
+        public void process_writes_the_grid_with_points_under_a_decimal_comma()
+        {
+            using (var w = new Window())
+            {
+                with_decimal_comma(() => w.act("process"));
+                string job = File.ReadAllText(m.file("job.gcode"));
+                Assert.Equal(13 * 9 - 1, job.Split('\n').Count(l => l.StartsWith("G1 X") && l.EndsWith(" S1000") && !l.Contains("Y")));
+                Assert.DoesNotContain(job.Split('\n'), l => l.Contains(","));
+            }
+        }
+
+        [Fact]
         public void snapshot_sets_exposure_and_saves_the_close_picture()
         {
             using (var w = new Window())
             {
                 int mark = m.requests().Count;
                 // Under a culture with a decimal comma, the head's moves still use a point.
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-                try { w.act("snapshot"); }
-                finally { CultureInfo.DefaultThreadCurrentCulture = null; }
+                with_decimal_comma(() => w.act("snapshot"));
                 Assert.Equal(new[]
                 {
                     "GET 8329 /camera?stream=1&exp=100 0",
@@ -124,6 +148,18 @@
         }
 
         [Fact]
+        public void process_2nd_writes_the_rectangle_with_points_under_a_decimal_comma()
+        {
+            using (var w = new Window())
+            {
+                with_decimal_comma(() => w.act("process_2nd", box => box.Invoke(new Action(((Button)box.Controls["button_ok"]).PerformClick))));
+                string job = File.ReadAllText(m.file("job.gcode"));
+                Assert.Contains("G0 X270.000 Y129.750\n", job);
+                Assert.DoesNotContain(job.Split('\n'), l => l.StartsWith("G") && l.Contains(","));
+            }
+        }
+
+        [Fact]
         public void process_2nd_stops_when_the_slats_are_not_removed()
         {
             using (var w = new Window())
@@ -236,6 +272,15 @@
         }
 
         [Fact]
+        public void laserbox_snapshot_sends_the_thickness_with_a_point()
+        {
+            Laserbox.set_ip("127.0.0.1");
+            int mark = m.requests().Count;
+            with_decimal_comma(() => Laserbox.snapshot(3).Dispose());
+            Assert.Equal("GET 8329 /snap?stream=0&mode=correction&thick=3.0 0", m.since(mark).Last());
+        }
+
+        [Fact]
         public void a_reply_without_ok_fails_the_job()
         {
             var other = new HttpListener();
